The image preview's zoom controls are lopsided. The "Zoom in" button cycles 1 → 2 → 4 and then back to 1, so pressing it at the top level zooms out. The only ways to step down from 4 to 2 are Ctrl+wheel or a pinch. The window also gives no sign of how large the image is being drawn. Keyboard users cannot zoom at all, although Escape and the arrow keys already work.

The preview needs separate zoom in and zoom out controls that stop at their limits, and a readout of the displayed size. Ctrl with plus, minus and 0 should work from the keyboard.

Right now the preview keeps a single `zoom` factor, and the local `Zoom` function clamps it to the range 1 to 4. `Zoom` multiplies the factor by `fitScale`, which is the largest scale up to 1 that fits the image inside the viewport less 32 pixels. The toolbar has a "Fit" button that calls `Zoom(1)` and is enabled only when `zoom > 1`. It also has a "Zoom in" button whose action is `Zoom(zoom < 2 ? 2 : zoom < 4 ? 4 : 1)`. Other inputs also zoom: double-clicking toggles between 1 and 2, a pinch multiplies by the manipulation scale, and Ctrl+wheel multiplies by 1.25 or 0.8. `PreviewKeyDown` handles only Escape, Left and Right.

The "Zoom in" button has an awkward last step. At zoom 4 the expression falls through to 1, so the button labelled "Zoom in" becomes a jump back to fit. Nothing steps down one level at a time, so going from 4 to 2 means the wheel, two double-clicks, or Fit and then Zoom in again. The window also never says what scale is in use. A 1920×1080 image in the 876×618 usable area of the default window is drawn at about 46% at zoom 1, and that is not obvious. Readers comparing small text in a screenshot would want to know whether they are at native size.

I want a zoom-out button next to zoom-in and a text readout between them. The new `StepZoom(bool larger)` local function is shared by both buttons and the keyboard, so the step rules exist in one place. Going up gives `zoom < 2 ? 2 : 4`, and going down gives `zoom > 2 ? 2 : 1`. Neither wraps. At 4, zoom-in stays at 4 and is disabled. At 1, zoom-out stays at 1 and is disabled, as Fit already is. Values in between, which the wheel and pinch produce, move to the next step in the direction asked. For example, 2.5 goes up to 4 or down to 2, and 1.5 goes up to 2 or down to 1. This keeps the current rounding-up behaviour for zoom-in below 4, and changes only the wrap at the top. The task asks for exactly that.

The readout shows `fitScale * zoom * 100` rounded, with a percent sign. I am showing the real drawn size against the image's own pixels, not the zoom factor relative to fit. The factor is already implied by the step buttons, while the pixel scale is the one number a user can't work out alone. Using the 1920×1080 example the `Zoom` comment already gives, fitScale is 0.456, so the label reads 46% at zoom 1 and 91% at zoom 2. For a 400×300 image, fitScale is capped at 1, so the label reads 100%, 200% and 400% across the three steps. `Zoom` already runs on every `viewport.SizeChanged`, so the readout follows window resizes with no extra wiring. `Math.Round` returns a double, but a whole double formats without decimals, so "46%" is what shows.

Ordering matters because of definite assignment. The existing comment explains that click handlers are attached after the buttons are created. `Zoom` reads `fit`, and a lambda that calls a local function needs every variable that function captures to be definitely assigned where the lambda is created. Once `Zoom` also reads `zoomOut`, `zoomIn` and `scale`, all three must exist before any handler that reaches `Zoom` is created, and that includes `fit.Click += (_, _) => Zoom(1)`.

For the same reason zoom-in can no longer pass its action straight to `ui.Button`, because that lambda would call `Zoom` before `zoomIn` is assigned. So I create fit, zoom-out, zoom-in and the label first, each button with an empty action as `fit` already has. Then I attach the three Click handlers. The comment above the block has to name the new variables, or it becomes false.

The label is built the same way as the existing `position` text, with `ui.Text("", 13)` and a margin, so it matches the image counter's look. The toolbar order becomes Fit, Zoom out, the readout, Zoom in, and then Previous, the position, Next and Close, which are unchanged. The zoom group reads as a small spinner, like the image group beside it. `fit.IsEnabled = false` after the zoom controls are added to the toolbar gets a matching `zoomOut.IsEnabled = false`. Both are set properly once `SelectPreview` loads the first image and calls `Zoom(1)`, but the start state is explicit, as it is today.

For the keyboard, `PreviewKeyDown` gains three branches after the existing Escape, Left and Right checks. Ctrl with OemPlus or Add steps up, Ctrl with OemMinus or Subtract steps down, and Ctrl with D0 or NumPad0 calls `Zoom(1)`. Those are the usual zoom keys in viewers and browsers, on both the main row and the number pad. The Ctrl test is the same exact-equality test on `Keyboard.Modifiers` that the wheel handler uses, so Ctrl+Shift does not zoom, which keeps it in line with the wheel. The patterns are written as `control && e.Key is A or B`. The `or` binds inside the `is` pattern, so this reads as control and (A or B). Any other key still falls to `else return`, so it is not marked handled and the ScrollViewer keeps its own scrolling keys. The window's keyboard handler is created after every variable exists, so there are no ordering problems there.

I considered leaving the cycling button and adding only keyboard shortcuts. The wrap would stay, though, and the keys would have to copy the odd cycle or add a second rule. A slider was another option, but the code treats 1, 2 and 4 as the steps everywhere: in the comment, in the double-click toggle and in the clamp. Discrete buttons keep that model, while the wheel and pinch still give fine control.

Nothing outside the preview changes. `previewID`, the expiry timer, capture exclusion in `SourceInitialized`, and the `Closed` handler that clears state only for the current window are all untouched. `Preview` keeps its signature, so existing calls passing an image and an optional gallery work as before. The new label "Zoom out" goes through `ui.Button` like "Zoom in", so it is probably translated the same way, if a translation exists.

A test should pin down the step sequence. Zoom-in pressed from 1 should give 2, then 4, and stay at 4 with the button disabled. Zoom-out from 4 should give 2 and then 1, and disable both Fit and zoom-out. From a wheel-produced 2.5, one press up should give 4 and one press down should give 2. The readout should show 46% and 91% for a 1920×1080 image in the default window, and 100% for an image smaller than the viewport. Ctrl+Plus, Ctrl+Minus and Ctrl+0 should behave like the buttons. Plain plus or minus without Ctrl should do nothing, and Left and Right should still change images.

@@ -512,12 +512,19 @@
         root.Children.Add(viewport);
         double zoom = 1;
         // The click handlers are attached after creation because Zoom and SelectPreview read fit,
-        // previous and next. Calling them from the Button constructors would use those variables
-        // before they are assigned.
+        // zoomOut, zoomIn, scale, previous and next. Calling them from the Button constructors
+        // would use those variables before they are assigned.
         var fit = ui.Button("Fit", () => { });
+        var zoomOut = ui.Button("Zoom out", () => { });
+        var zoomIn = ui.Button("Zoom in", () => { });
+        var scale = ui.Text("", 13);
+        scale.Margin = new Thickness(9, 0, 9, 0);
         fit.Click += (_, _) => Zoom(1);
-        // Cycles zoom 1 → 2 → 4 → 1. Values in between are rounded up to the next step.
-        var zoomIn = ui.Button("Zoom in", () => Zoom(zoom < 2 ? 2 : zoom < 4 ? 4 : 1));
+        zoomOut.Click += (_, _) => StepZoom(false);
+        zoomIn.Click += (_, _) => StepZoom(true);
+        // Steps zoom up 1 → 2 → 4 and down 4 → 2 → 1, stopping at either end. Values in between
+        // move to the next step in the chosen direction, so 2.5 goes to 4 or to 2.
+        void StepZoom(bool larger) => Zoom(larger ? (zoom < 2 ? 2 : 4) : (zoom > 2 ? 2 : 1));
         void Zoom(double factor)
         {
             if (content.Source is not System.Windows.Media.Imaging.BitmapSource bitmap) return;
@@ -531,10 +538,18 @@
             content.Width = bitmap.PixelWidth * fitScale * zoom;
             content.Height = bitmap.PixelHeight * fitScale * zoom;
             fit.IsEnabled = zoom > 1;
+            zoomOut.IsEnabled = zoom > 1;
+            zoomIn.IsEnabled = zoom < 4;
+            // Shows the displayed size against the image's own pixels, so the 1920×1080 example
+            // reads 46% at zoom 1 and 91% at zoom 2.
+            scale.Text = $"{Math.Round(fitScale * zoom * 100)}%";
         }
         toolbar.Children.Add(fit);
+        toolbar.Children.Add(zoomOut);
+        toolbar.Children.Add(scale);
         toolbar.Children.Add(zoomIn);
         fit.IsEnabled = false;
+        zoomOut.IsEnabled = false;
         // Re-fits on every resize while keeping the current zoom factor.
         viewport.SizeChanged += (_, _) => Zoom(zoom);
         content.MouseLeftButtonDown += (_, e) => { if (e.ClickCount == 2) { Zoom(zoom == 1 ? 2 : 1); e.Handled = true; } };
@@ -581,9 +596,15 @@
         };
         window.PreviewKeyDown += (_, e) =>
         {
+            // Ctrl alone with plus, minus or 0, on the main keys or the number pad, mirrors the
+            // zoom buttons and Fit, matching the Ctrl test of the wheel handler.
+            bool control = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control;
             if (e.Key == System.Windows.Input.Key.Escape) window.Close();
             else if (e.Key == System.Windows.Input.Key.Left) SelectPreview(selected - 1);
             else if (e.Key == System.Windows.Input.Key.Right) SelectPreview(selected + 1);
+            else if (control && e.Key is System.Windows.Input.Key.OemPlus or System.Windows.Input.Key.Add) StepZoom(true);
+            else if (control && e.Key is System.Windows.Input.Key.OemMinus or System.Windows.Input.Key.Subtract) StepZoom(false);
+            else if (control && e.Key is System.Windows.Input.Key.D0 or System.Windows.Input.Key.NumPad0) Zoom(1);
             else return;
             e.Handled = true;
         };
